The managed wrapper for the native valid-flag word exposes its four flag bits only one at a time, through four properties. A caller that wants to snapshot the flags, restore them, or set several at once must make four separate reads or writes and rebuild the combination itself. The same masked read-modify-write is also copied into every setter, with slightly different operand order each time. Callers want one typed value for the four bits that can be read and written as a whole, plus a way to test or change any chosen subset. The other bits of the native word must stay untouched.

Today NetLeValidFlag holds a raw pointer to a _LE_VALID_FLAG and treats the first int at that address as a bit field. Inquery reads and writes mask 0x01, SetValue 0x02, IsConfigurable 0x04 and IsValidData 0x08. Each getter tests its own mask. Each setter turns the bool into 0 or 1, shifts it to the bit position, and applies x ^= (x ^ bits) & mask, which copies one bit into place and leaves the rest of the word alone.

That works for single bits, but there is no way to treat the four flags as one value. To copy the state from one wrapper to another, or to save and restore it around an operation, a caller has to read four bools and write four bools. Each of those writes is a separate read-modify-write on native memory. Nothing describes which combination of bits is meaningful, so any caller that wants "valid and configurable" has to remember the masks itself.

The duplication is also a problem in its own right. The four setters write the same expression, but Inquery puts the word on the left of the inner xor and the other three put it on the right. Inquery also shifts by zero. They compute the same thing, yet a reader has to check each one to be sure. A fifth caller-facing operation on these bits would add yet another copy.

My plan is a public [Flags] enum in the namespace that names the four bits by their existing property names, at their existing masks, plus None and All (0x0F). Using the property names keeps the two views of the data visibly tied to each other. The masks are exactly the ones the getters test today. All gives one place that states "the low four bits", which the IsValidData comment already describes in words.

Inside the class I collect the bit logic into two private helpers. GetBits(mask) returns whether every bit in the mask is set. SetBits(mask, bits) performs the masked exchange. The explanatory comment that currently lives in the Inquery setter, with its 1010 to 1011 example, moves onto SetBits, because that is now where the expression lives. The four properties then become one-liners: the getter asks GetBits for its enum value, and the setter passes its enum value as the mask and either the same value or 0 as the bits. For a single bit this is identical to the present code. (flag << n) with flag 0 or 1 is exactly 0 or the mask, and the masked xor does not depend on operand order.

The new public surface on the class has three parts. The Flags property gets the word masked with All and cast to the enum. Setting Flags calls SetBits with All as the mask, so bits 0 to 3 come from the value and every higher bit of the native word is preserved. HasFlags(flags) is true when every given bit is set. SetFlags(flags, value) sets or clears exactly the given bits. Both methods mask their argument with All before use, so a caller who casts an arbitrary int to the enum still cannot touch bits the class does not own. HasFlags keeps the same U1 return marshalling attribute the bool getters carry, to stay consistent with the rest of the class.

I considered writing the whole word directly in the Flags setter, that is, storing (int)value into the pointer. That would wipe whatever the native side keeps above bit 3. The present setters are deliberately careful not to do that, so the new setter uses the same masked exchange with a wider mask. I also considered a plain int property instead of an enum. An int would bring back the problem of callers memorising masks and would say nothing about which bits are meaningful, so the enum is worth the extra type.

Here is an example with the word holding 0x35, binary 0011 0101. Today a caller reading the four properties gets Inquery true, SetValue false, IsConfigurable true and IsValidData false, and has to assemble that itself. With the change, Flags reads 0x35 & 0x0F = 5, which is Inquery | IsConfigurable. Setting Flags to SetValue (2) computes (0x35 ^ 0x02) & 0x0F = 0x07 and xors that in, giving 0x32. The upper nibble 0x30 is preserved and the low nibble is exactly 2. Setting Flags to (LeValidFlags)0x12 produces the same 0x32, because bit 4 of the value falls outside All and is ignored.

A second example uses the 1010 word from the existing comment. Today, setting Inquery to true gives 1011. With the change, Inquery = true calls SetBits(0x01, 0x01): (1010 ^ 0001) & 0001 = 1, and 1010 ^ 1 = 1011, the same result. SetFlags(Inquery | IsValidData, false) on 1011 uses mask 9 and bits 0: (1011 ^ 0) & 1001 = 1001, and 1011 ^ 1001 = 0010. Only SetValue is left set, which is what a caller would expect.

There are edge cases to settle. HasFlags(None) masks to 0 and 0 == 0, so it returns true. That matches the usual meaning of "all of no flags are set" and the behaviour of Enum.HasFlag. SetFlags(None, anything) computes a mask of 0 and leaves the word unchanged. Neither case needs special handling. Like every existing member, the new ones dereference valid_flag_ptr without a null check, so the field comment is reworded to cover helpers as well as properties. It now also says that only the low four bits are ever changed, which holds for every member of the class after the change.

The rest of the class stays as it is. The constructor, GetDataAddress, the empty Release, _Finalize and _Dispose, and the Dispose pair keep their current code. The four existing properties keep their names, types and marshalling attributes, so code that uses them still compiles and gets the same results. NetLeDataEx is not involved at all. Its 16-bit value handling and its delete calls are a separate concern from the flag word.

Tests should cover several things. Each property still round-trips its own bit while leaving the other three and the upper bits untouched. Flags reads back only the low four bits, whatever sits above them. Writing Flags preserves the upper bits and ignores bits above 3 in the value, as in the 0x35 and 0x12 cases. HasFlags needs every requested bit, not just any of them: Inquery | SetValue against 1011 is true, but against 1001 it is false. SetFlags with true and with false changes only the requested bits, and None is a no-op for both methods.

A quick consistency test is also worthwhile. Build a Flags value from the four bool properties by hand, then compare it with the Flags property over all sixteen low-nibble patterns, with some fixed pattern above them. That pins the enum masks to the property masks so they cannot drift apart later.

@@ -9,13 +9,28 @@
 namespace NativeAdapter
 {
     /// <summary>
+    /// The four flag bits that <see cref="NetLeValidFlag" /> exposes, at their positions in the
+    /// first 32-bit word of a <see cref="_LE_VALID_FLAG" />.
+    /// </summary>
+    [Flags]
+    public enum LeValidFlags
+    {
+        None = 0x00,
+        Inquery = 0x01,
+        SetValue = 0x02,
+        IsConfigurable = 0x04,
+        IsValidData = 0x08,
+        All = 0x0F
+    }
+
+    /// <summary>
     /// <see cref="_LE_VALID_FLAG" />
     /// </summary>
     public class NetLeValidFlag : IDisposable
     {
         /// <summary>
-        /// Every property below reads or writes single bits of the first int at this address,
-        /// without a null check.
+        /// Every property and helper below reads or writes bits of the first int at this address,
+        /// without a null check. Only the low four bits, named by LeValidFlags, are ever changed.
         /// </summary>
         unsafe private _LE_VALID_FLAG * valid_flag_ptr;
         public unsafe NetLeValidFlag(_LE_VALID_FLAG * flag_ptr)
@@ -48,16 +63,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return ((((int*)valid_flag_ptr)[0] & 0x01) == 0x01);
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                // x ^= (x ^ (flag << n)) & mask copies the new bit into position n and leaves the
-                // rest alone: with x = 10 (1010) and true, (1010 ^ 0001) & 1 = 1, so x becomes 11
-                // (1011).
-                var flag = (value == false) ? 0 : 1;
-                ((int*)valid_flag_ptr)[0] ^= (((int*)valid_flag_ptr)[0] ^ (flag << 0)) & 0x01;
+                return GetBits((int)LeValidFlags.Inquery);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                SetBits((int)LeValidFlags.Inquery, value ? (int)LeValidFlags.Inquery : 0);
             }
         }
 
@@ -69,15 +80,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return ((((int*)valid_flag_ptr)[0] & 0x02) == 0x02);
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                // Same masked exchange at position 1: setting false on 1011 gives (0000 ^ 1011) &
-                // 2 = 2, and 1011 ^ 0010 = 1001.
-                var flag = (value == false) ? 0 : 1;
-                ((int*)valid_flag_ptr)[0] ^= ((flag << 1) ^ ((int*)valid_flag_ptr)[0]) & 0x02;
+                return GetBits((int)LeValidFlags.SetValue);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                SetBits((int)LeValidFlags.SetValue, value ? (int)LeValidFlags.SetValue : 0);
             }
         }
 
@@ -89,13 +97,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return ((((int*)valid_flag_ptr)[0] & 0x04) == 0x04);
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                var flag = (value == false) ? 0 : 1;
-                ((int*)valid_flag_ptr)[0] ^= ((flag << 2) ^ ((int*)valid_flag_ptr)[0]) & 0x04;
+                return GetBits((int)LeValidFlags.IsConfigurable);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                SetBits((int)LeValidFlags.IsConfigurable, value ? (int)LeValidFlags.IsConfigurable : 0);
 
             }
         }
@@ -108,14 +115,61 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return ((((int*)valid_flag_ptr)[0] & 0x08) == 0x08);
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                var flag = (value == false) ? 0 : 1;
-                ((int*)valid_flag_ptr)[0] ^= ((flag << 3) ^ ((int*)valid_flag_ptr)[0]) & 0x08;
-            }
+                return GetBits((int)LeValidFlags.IsValidData);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                SetBits((int)LeValidFlags.IsValidData, value ? (int)LeValidFlags.IsValidData : 0);
+            }
+        }
+
+        /// <summary>
+        /// All four flag bits at once. Reading masks off everything above bit 3; writing copies
+        /// bits 0 to 3 from the value and leaves the rest of the word as it was, so bits outside
+        /// LeValidFlags.All in the value are ignored.
+        /// </summary>
+        public unsafe LeValidFlags Flags
+        {
+            get
+            {
+                return (LeValidFlags)(((int*)valid_flag_ptr)[0] & (int)LeValidFlags.All);
+            }
+            set
+            {
+                SetBits((int)LeValidFlags.All, (int)value);
+            }
+        }
+
+        /// <summary>
+        /// True when every bit in flags is set; LeValidFlags.None gives true.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasFlags(LeValidFlags flags)
+        {
+            return GetBits((int)flags & (int)LeValidFlags.All);
+        }
+
+        /// <summary>
+        /// Sets or clears exactly the bits in flags and leaves every other bit alone.
+        /// </summary>
+        public void SetFlags(LeValidFlags flags, [MarshalAs(UnmanagedType.U1)] bool value)
+        {
+            var mask = (int)flags & (int)LeValidFlags.All;
+            SetBits(mask, value ? mask : 0);
+        }
+
+        unsafe bool GetBits(int mask)
+        {
+            return ((((int*)valid_flag_ptr)[0] & mask) == mask);
+        }
+
+        unsafe void SetBits(int mask, int bits)
+        {
+            // x ^= (x ^ bits) & mask copies the masked bits of bits into x and leaves the rest
+            // alone: with x = 10 (1010), mask 1 and bits 1, (1010 ^ 0001) & 1 = 1, so x becomes 11
+            // (1011).
+            ((int*)valid_flag_ptr)[0] ^= (((int*)valid_flag_ptr)[0] ^ bits) & mask;
         }
 
         protected virtual void Dispose(bool disposing)
